Every button press in the intro tests rescans the whole log for "Exception in " lines, and the log only grows within a launch. Long tests that return from several levels, or walk through many panels, therefore do quadratic work in the helper the whole suite leans on. The check should look only at lines it has not already seen, so its cost no longer grows with the log. It must stay at least as strict as now. Lines logged between the last press and a restart, or before the log is cleared, should still fail the test.

Press is the helper nearly every test in this class goes through. Some tests call it a handful of times. Others call it dozens: EachMenuPanelOpensAndLeadsBack presses through fifteen steps, and SavePromptComesOnEveryThirdReturnWhileSignedOutUntilNoThanks goes through nine level returns. After each press it runs Assert.DoesNotContain over Host.Log with a Contains("Exception in ") predicate. The comment beside it says the log is never cleared there, so each press walks every line logged since the last restart, including everything it has already looked at.

Suppose the log holds N lines when a press adds k more. Today the press scans N + k lines and runs the substring search on each. The next press scans those N + k again plus whatever it adds. Over a test with many presses inside one launch, the total is quadratic in the log length.

The log also grows for reasons other than presses. PlayLevel runs Program.Execute for the level start, WinDebug and Exit, plus Host.Run(1.5f) when a win is asked for, and each of these probably logs per frame or per event. So the tests that play levels are the ones whose scans get longest.

The fix I want is for each check to look only at lines it has not yet examined. I keep one static count, checkedLogLines, of how many lines have already passed the check. The check runs Assert.DoesNotContain over Host.Log.Skip(checkedLogLines) with the same predicate, then moves the count to Host.Log.Count.

With the N + k example, a press now examines only its k new lines. Host.Log supports Clear and Contains, so it is a collection and its Count is cheap. If it is a List, as it probably is, Skip can also start at the offset directly on current .NET. Even where Skip has to step past old entries, those entries no longer pay for a substring search.

The main risk in moving from a full rescan to a positional mark is losing strictness. The old comment's guarantee, that an exception logged earlier also fails every later press, mattered for lines that no press had checked yet. Those come from PlayLevel's Program.Execute calls, Host.Run, Host.Frame, and the raw Program.Execute and Program.Press calls in the tests themselves. A positional mark still covers them, because it records where the last check stopped, not which press produced a line. Everything logged after that point is examined at the next check, whoever logged it.

The real gaps are the places where the log shrinks. If the mark stays at 300 after the log is cleared, and the next step logs 320 lines, a naive Skip would ignore the first 300 of them. The log shrinks in two places.

The first is the explicit Host.Log.Clear() in LinksOpenTheMailFacebookAndStorePages. I replace it with a small ClearLog helper. It first checks whatever is still unchecked, then clears the log and sets the mark to zero. The comment above that line, about the store-page check being met only by DownloadFullVersion, stays true because the log still ends up empty at that point.

The second is Host.Reset in Launch. Host.Reset very probably starts a fresh log. QuickGameOrInvitationWithOneToThreeOpponentsLoadsTheGame asserts that "Play Games waiting room" is absent after earlier random-game launches in the same test, and that only holds if the restart drops old lines. So Launch zeroes the mark right after the reset.

Before the reset, Launch also runs the check once. That catches lines logged since the last press that the restart would otherwise discard. An example is the Host.Frame at the end of PlayLevel when a test goes straight on to another Launch. Today such lines are simply lost, so this is a sharpening. No check is dropped, and the only new failures would be genuine exceptions the suite currently lets through.

As a last defence, the check resets the mark to zero whenever Host.Log.Count is smaller than the mark. That covers any clearing I do not control, at the cost of one full rescan, which is exactly today's behaviour. It cannot catch a shrink that is followed by enough growth to pass the old mark before the next check. That is why the two known clearing points reset the mark explicitly rather than relying on this guard.

The mark is static, like Press itself, and xUnit runs the tests of one class one after another on fresh instances. A count left over from the previous test could therefore skip lines in the next one. I add a parameterless IntroTests constructor that zeroes it. Play evidently has an accessible parameterless constructor, since the class compiles today without one, so the base setup still runs first. Starting at zero means whatever the base constructor logs is scanned at the first check, as it is now.

I considered the other ways the code suggests. I could clear the log after every press, but Opened, LeaderboardsAndAchievementsShowWhatAWinPosted, SignInAtStartUnlessSignedOut and the multiplayer test all read lines that earlier presses or commands produced, so clearing would break them. I could keep the full scan and only speed up the predicate, but string.Contains is already ordinal, and the cost comes from how many lines are scanned, not from each comparison. Caching Host.Find lookups in Panel or PlayLevel is not worth it, since each Launch reloads the scene and would invalidate the cache.

Callers elsewhere use only Panel and Locked, which do not change, so they see nothing new. Within this class, the only visible differences are the earlier failures at a Launch or a ClearLog when an exception sits unchecked in the log. The failure message stays the xUnit DoesNotContain message, now over the unchecked lines only. I update the comment in Press to describe the mark instead of the old claim that earlier presses fail every later one.

@@ -20,6 +20,16 @@
     /// <summary>Jobs 14–21 of JOBS.md, played on the Intro scene as example/ builds it.</summary>
     public class IntroTests : Play
     {
+        /// <summary>How many log lines have already been checked for exceptions.</summary>
+        static int checkedLogLines;
+
+        public IntroTests()
+        {
+            // The mark is static like the helpers, so each test starts it again from the top of
+            // its own log.
+            checkedLogLines = 0;
+        }
+
         // ---- what the player does ----
 
         /// <summary>Starts the app afresh (settings kept) and taps "tap to continue".</summary>
@@ -28,7 +38,12 @@
             // Keeping preferences is what lets opening and return counters build up across
             // launches. TapToContinueDone is a static flag, so it is cleared before loading so
             // each launch goes through the tap step again.
+            // Lines logged since the last check, such as the frame after leaving a level, are
+            // checked before the restart throws them away. The restart starts a fresh log, so the
+            // mark goes back to its top.
+            AssertNoNewException();
             Host.Reset(keepPrefs: true);
+            checkedLogLines = 0;
             Common.TapToContinueDone = false;
             Host.Load("Intro");
             Host.Frame();
@@ -41,10 +56,28 @@
             foreach (string method in methods)
             {
                 Program.Execute("press IntroManager " + method);
-                // The log is never cleared here, so an exception logged by an earlier press also
-                // fails every later one.
-                Assert.DoesNotContain(Host.Log, l => l.Contains("Exception in "));
-            }
+                // Only lines logged since the last check are read, so an exception logged by any
+                // step after it, press or not, fails here while earlier lines are not scanned again.
+                AssertNoNewException();
+            }
+        }
+
+        /// <summary>Fails on an exception among the log lines not yet checked, then marks them checked.</summary>
+        static void AssertNoNewException()
+        {
+            // A log shorter than the mark was cleared elsewhere, so all of it is unchecked.
+            if (Host.Log.Count < checkedLogLines)
+                checkedLogLines = 0;
+            Assert.DoesNotContain(Host.Log.Skip(checkedLogLines), l => l.Contains("Exception in "));
+            checkedLogLines = Host.Log.Count;
+        }
+
+        /// <summary>Checks the unchecked lines, then empties the log and restarts the mark.</summary>
+        static void ClearLog()
+        {
+            AssertNoNewException();
+            Host.Log.Clear();
+            checkedLogLines = 0;
         }
 
         /// <summary>
@@ -427,7 +460,7 @@
             Assert.True(Opened("market://details?id=com.example.app"));
             // The log is cleared so the last store-page check is met only by DownloadFullVersion,
             // not by the earlier RateNow line.
-            Host.Log.Clear();
+            ClearLog();
 
             Press("ShowFeedback");
             Assert.Equal("shown", Panel("PanelFeedback"));
